On the training base selection page, picking a max level hero asks for confirmation every time, even when the player has just agreed to train that same hero and is picking it again. Ask once, and ask again only after a different hero has been chosen.

OnClickHeroIcon decides on the dialog from a single fact, playerHeroGridIcon.playerHeroData.isLevelMax. Nothing remembers that the player has already answered. If someone confirms a max level hero, goes on to the training page, steps back and taps the same icon, the same question opens again. The warning is useful the first time, but on an immediate second pick it only adds a tap.

I want to remember the hero that was agreed to and leave the dialog out while that hero is picked again. The section data that ToTrainingHeroPage fills already holds basePlayerHeroData, and comparing against it is tempting. It gives a wrong answer, though, for a hero that was picked below max level and then reached it through training: it would match although the player never saw the warning. So I keep a separate record, set in ToTrainingHeroPage to the hero if it is at max level and to null otherwise. Cancelling leaves the selection page as it is, so it should leave the record alone too. The record is static because the page object is probably rebuilt on each visit; the page is also entered by jumps from in-app links and panel missions, and an agreement still holds there.

Take max level heroes A and B and a lower hero C. Today, picking A, confirming, returning and picking A again opens the dialog twice. With the record, the first pick finds null and asks, and the second finds A and goes straight on. Picking A, then C, then A still asks both times for A, because choosing C clears the record. Picking A and then B asks for each, since B differs from A.

The comparison relies on object identity, assuming PlayerHeroData does not define its own equality. If the hero list is reloaded into new objects, the question simply appears once more, which is the safe direction, and only one hero is ever held. A test should pin down the A-A, A-C-A and A-B orders, a cancelled dialog followed by the same pick still asking, and a hero chosen below max level that asks once it reaches it. The class summary states that max level heroes always get the dialog, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Shows the owned-hero grid for choosing the hero to train and hands the choice to the training
  * page. Clicking an icon stores that hero as base in a new HeroTrainSectionData on SceneRoot's
  * section data manager and slides to TrainingHeroPageScene. A hero already at max level gets a
- * confirmation dialog first. Icon labels depend on whether a hero toggle is selected.
+ * confirmation dialog first, unless it is the hero the player last agreed to train at max level
+ * and no other hero was chosen since. Icon labels depend on whether a hero toggle is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 	protected override void OnClickHeroIcon(PlayerHeroGridIcon playerHeroGridIcon)
 	{
 		base.OnClickHeroIcon(playerHeroGridIcon);
-		if (playerHeroGridIcon.playerHeroData.isLevelMax)
+		if (this.NeedsLevelMaxConfirmation(playerHeroGridIcon.playerHeroData))
 		{
 			// Only the confirm button continues; cancelling leaves the selection page as it is.
 			MessageWindowScene.Open("確認", "この超人はレベルMAXですが、\n本当に特訓を行いますか？", new Button.Params("キャンセル", null, 0), new Button.Params("はい", delegate
@@ -113,8 +114,20 @@
 		base.OnChangeToggle(forceSeparatoteView);
 	}
 
+	// The max level hero chosen last, or null when the last choice was below max level. Static so
+	// that it outlives this page object when the player goes on to training and comes back.
+	private static PlayerHeroData confirmedLevelMaxHeroData;
+
+	private bool NeedsLevelMaxConfirmation(PlayerHeroData playerHeroData)
+	{
+		return playerHeroData.isLevelMax && playerHeroData != TrainingBaseHeroSelectPageScene.confirmedLevelMaxHeroData;
+	}
+
 	private void ToTrainingHeroPage(PlayerHeroData playerHeroData)
 	{
+		// A max level hero only gets here once the player has agreed; any other choice clears the
+		// record.
+		TrainingBaseHeroSelectPageScene.confirmedLevelMaxHeroData = (!playerHeroData.isLevelMax) ? null : playerHeroData;
 		// A fresh section data object means no materials chosen for an earlier base hero carry
 		// over.
 		SceneRoot.sectionDataManager.heroTrainSectionData = new HeroTrainSectionData();
